The band painter builds the same label text five times over: each range label row and the width check that decides between one and three rows repeat the same culture, direction, Tahoma typeface, 10/scale size and black brush. The drawn rows also repeat the same centring, 5-unit margins, row height and bottom-relative placement. This makes any change to the label look error-prone, because one copy can easily be missed and the width check would then disagree with what is drawn. Labels should be described once, with every band painting exactly as it does today.

Inside the RenderOpen block of the four-argument DoPaint there are five `new FormattedText(...)` expressions with identical constructor arguments. These are the current culture, FlowDirection.LeftToRight, `new Typeface("Tahoma")`, a size of `10.0 / scale` and a black SolidColorBrush. One of them only measures `from + " to " + to` to decide the layout. The other four are drawn. Each drawn one is given an object initializer that sets TextAlignment to Center, MaxTextWidth to `asize.Width - 10` and MaxTextHeight to `14.0 / scale`. It is then placed at `pt.X + 5` and `pt.Y + asize.Height` minus a row offset divided by scale. The only differences are the text, the offset (45, 30 or 15) and whether Trimming is set to WordEllipsis. The "to" row in the middle of the three-row layout does not set Trimming.

The weakness is that the measured text and the drawn text are supposed to match, but nothing ties them together. If the font size or typeface changes in the drawing code but not in the condition, the choice between one and three rows is made against a different font than the one painted. The row geometry is also spelled out four times. That is where a typo such as a wrong margin would go unnoticed.

I want two small private helpers. The first builds the plain FormattedText for a string from the shared font settings. The measuring expression uses it directly, so it reads `LabelText(from + " to " + to).WidthIncludingTrailingWhitespace >= asize.Width`. The second draws one row. It takes the DrawingContext, the text, the row offset in unscaled units and a flag for trimming. It applies alignment, width, height and position, then calls DrawText. The three-row branch becomes three calls with offsets 45, 30 and 15. The single-line branch becomes one call at 30, so the existing comment about it using the middle row position stays true.

The trimming flag needs care. The "to" row never sets Trimming, so it currently keeps whatever FormattedText defaults to. I will not assume what that default is. The helper sets Trimming only when the flag is true and otherwise leaves the property untouched. That keeps the middle row exactly as it is. I could instead pass a TextTrimming value, but then I would have to choose one for the "to" row, which is precisely the assumption I want to avoid. I also considered a single helper with an optional layout argument for the measuring case. That would blur the difference between measuring unconstrained text and drawing constrained text, so two helpers read better.

The helpers read the fields scale, asize and pt instead of taking them as parameters. This works because DoPaint stores pt and asize at its start and assigns `scale = theScale` before RenderOpen. By the time any label is built or drawn, the fields hold the values the inline code used. The Hilite and two-argument paths go through the same method, so they are covered too. Construction order is also unchanged. The measurement is still built first, then each row's text before its properties are set. Any exception from an odd scale or a narrow band, such as a negative MaxTextWidth, therefore comes from the same step as today.

Two examples show the result is unchanged. Take a band with BandFrom "Abba", BandTo "Blur", scale 2 and a width of 200. Both names are shorter than 7 characters, and "Abba to Blur" at font size 5 is far narrower than 200. The single-line branch therefore draws "Abba to Blur", trimmed with an ellipsis, at `pt.Y + asize.Height - 15` and 5 units in from the left. That holds before and after, because the helper computes 30.0 / 2 = 15. Now take "Beatles" to "Blondie" at scale 1. Both have 7 characters, so three rows are drawn at offsets 45, 30 and 15 above the bottom edge. "Beatles" and "Blondie" are trimmed and "to" is not, both today and afterwards.

Nothing outside the class changes. The public members used elsewhere keep their signatures, and the helpers are private by default. These are DoPaint, Hilite, Hilited, BandFrom, BandTo and the static SortBy. The window that paints bands with `bv.DoPaint` and hilites them through `Hilite` keeps getting the same drawings.

A rendering test should pin the layout. It should paint a short pair and a long pair into known rectangles at a couple of scales. It should then compare the drawing's text runs, including their origins and sizes, and the band's bounds against the current output. It should also check that the "to" row's trimming matches the default and that the outer rows use WordEllipsis.

@@ -170,46 +170,16 @@
 		        // the band. For example, "Abba" and "Blur" stay on one line in a band wider than
 		        // that text.
 		        if ((!from.Equals(to)) && to != "" && (from.Length >= 7 || to.Length >= 7 ||
-                     new FormattedText(from + " to " + to, System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight, new Typeface("Tahoma"), 10.0 / scale,
-                        new SolidColorBrush(Color.FromRgb(0, 0, 0))).WidthIncludingTrailingWhitespace >= asize.Width))
+                     LabelText(from + " to " + to).WidthIncludingTrailingWhitespace >= asize.Width))
                 {
 
                     // The rows sit 45, 30 and 15 units (divided by scale) above the bottom, inside
                     // the strip below the separator. The x offset of 5 and MaxTextWidth of
                     // Width-10 leave 5-unit margins on both sides, and long names are cut with an
                     // ellipsis.
-                    dc.DrawText(new FormattedText(from, System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight, new Typeface("Tahoma"), 10.0 / scale,
-                        new SolidColorBrush(Color.FromRgb(0, 0, 0)))
-                        {
-                            Trimming = TextTrimming.WordEllipsis,
-                            TextAlignment = TextAlignment.Center,
-                            MaxTextWidth = asize.Width - 10,
-                            MaxTextHeight = 14.0 / scale,
-                        },
-                        new Point(pt.X+5, pt.Y + asize.Height - 45.0 / scale));
-
-                    dc.DrawText(new FormattedText("to", System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight, new Typeface("Tahoma"), 10.0 / scale,
-                        new SolidColorBrush(Color.FromRgb(0, 0, 0)))
-                        {
-                            TextAlignment = TextAlignment.Center,
-                            MaxTextWidth = asize.Width - 10,
-                            MaxTextHeight = 14.0 / scale,
-                        },
-                        new Point(pt.X + 5, pt.Y + asize.Height - 30.0 / scale));
-
-                    dc.DrawText(new FormattedText(to, System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight, new Typeface("Tahoma"), 10.0 / scale,
-                        new SolidColorBrush(Color.FromRgb(0, 0, 0)))
-                        {
-                            Trimming = TextTrimming.WordEllipsis,
-                            MaxTextWidth = asize.Width - 10,
-                            TextAlignment = TextAlignment.Center,
-                            MaxTextHeight = 14.0 / scale,
-                        },
-                        new Point(pt.X + 5, pt.Y + asize.Height - 15.0 / scale));
+                    DrawLabelRow(dc, from, 45.0, true);
+                    DrawLabelRow(dc, "to", 30.0, false);
+                    DrawLabelRow(dc, to, 15.0, true);
 
                 }
                 else
@@ -226,21 +196,41 @@
                     }
 
                     // The single-line label uses the middle row position of the three-row layout.
-                    dc.DrawText(new FormattedText(bandLabel, System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight, new Typeface("Tahoma"), 10.0 / scale,
-                        new SolidColorBrush(Color.FromRgb(0, 0, 0)))
-                        {
-                            Trimming = TextTrimming.WordEllipsis,
-                            MaxTextWidth = asize.Width - 10,
-                            TextAlignment = TextAlignment.Center,
-                            MaxTextHeight = 14.0 / scale
-                        },
-                        new Point(pt.X + 5, pt.Y + asize.Height - 30.0 / scale));
+                    DrawLabelRow(dc, bandLabel, 30.0, true);
 
                 }
 
                 dc.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds label text in 10/scale Tahoma, black, for the current culture. Used both to
+        /// measure the one-line range and to draw every row, so the two always agree.
+        /// </summary>
+        FormattedText LabelText(string text)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Tahoma"), 10.0 / scale,
+                new SolidColorBrush(Color.FromRgb(0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Draws one centred label row rowOffset units (divided by scale) above the band's bottom,
+        /// with 5-unit margins on both sides. With trim set, long text is cut with an ellipsis;
+        /// otherwise the trimming is left at its default.
+        /// </summary>
+        void DrawLabelRow(DrawingContext dc, string text, double rowOffset, bool trim)
+        {
+            FormattedText label = LabelText(text);
+            if (trim)
+            {
+                label.Trimming = TextTrimming.WordEllipsis;
+            }
+            label.TextAlignment = TextAlignment.Center;
+            label.MaxTextWidth = asize.Width - 10;
+            label.MaxTextHeight = 14.0 / scale;
+            dc.DrawText(label, new Point(pt.X + 5, pt.Y + asize.Height - rowOffset / scale));
         }
 
     	public string BandFrom { get; set; }
